When a batch channels pickups and an address matches several candidates from different distributors, nobody can be asked to choose. That side of the pickup is left as it was and the record is saved anyway, so someone has to go back and resolve it by hand. Let the calling code opt in to having the batch take the candidate with the fewest kilometres in that case. If different distributors tie for the shortest distance, the side should still be left alone. Runs that do not opt in, and cases where the selection dialog is shown, must behave exactly as today.

The batch runs origin and then destination for each pickup, passing false for the form argument both times. The comment above those two calls spells out the consequence: ambiguous candidates are left unassigned because no dialog is shown, and the record is still saved. For an interactive screen that caution is right, since the user picks from a list. In a batch it means the hard cases come out untouched, and each one has to be opened again afterwards.

The cause is that the only thing able to settle a real ambiguity is the dialog's AlAceptar handler, which hands the chosen entry to Destino or Origen. When several entries remain and they do not share a route and agency, a run without the dialog has no rule left to apply. Yet every candidate already carries a figure that can rank them: Kilometros, which is part of CanalizacionVO. Choosing the smallest is probably what a person would often do with that list, although not always, so it has to be a choice made by the calling code and not a new default.

I make it a setting on the class, ElegirMasCercano, an internal field beside FormularioPadre, which is already configured the same way. The alternative is one more argument on the batch method and on both side methods, threaded through every call. That is more surface for one decision that holds for a whole run. As a field it defaults to false, so existing code that never touches it follows the same path as before. The consultation form creates this object once, when it is still null, and then calls Canalizar with the selected pickups, a method, a route and a progress object. That call needs no change. Because the form holds on to the instance, a value set there stays in force for later runs until it is set back, which anyone wiring a checkbox to it should remember.

The setting applies only where there is no dialog, so it goes in an else branch after the form case. If a form is in play the user still decides, even with the setting on. Picking silently over somebody who is sitting at the screen would be worse than asking.

For the choice itself I want one helper, MasCercano, used by both sides, so origin and destination cannot drift apart. It walks the list once and keeps the entries that share the lowest Kilometros seen so far, starting afresh whenever a lower one turns up. At the end it asks DistribuidorMismo about the survivors. That method already defines what counts as the same distributor, namely equal RutaCodigo and AgenciaCodigo, and I would rather reuse it than write the comparison a second time.

Take a destination with two candidates on route 5: agency "A" at 12.5 km and agency "B" at 3 km. Today DistribuidorMismo returns false for the pair, no dialog opens, and AgeDestino keeps whatever it held before the run. With the setting on, the helper first holds "A", drops it when "B" proves closer, finds a single survivor and returns "B", which Destino then stores. With the setting off the outcome is the present one.

Ties matter more. If "A" and "B" are both at 3 km, both survive, DistribuidorMismo returns false and the helper gives null, so the side is left alone just as now. Taking the first would make the result depend on the order of the lookup, which is no reason to prefer an agency. If instead the list holds "A" at 12.5 km and two entries for "B" at 3 km, the survivors share route and agency and the first "B" entry is used.

A distance of zero needs a decision. It may be a true value, for an agency based in that very town, or it may be a figure nobody filled in; which of these the data contains still has to be checked. I take it at face value, because discarding it would penalise the agency that is really closest. When the figures are missing across the board, all candidates sit at zero and the tie rule leaves the side untouched. The risk that remains is one blank figure among real ones, and that is a further reason for opting in.

Applying the result through Destino and Origen, and not by assigning the entry directly, keeps the automatic choice on the same route as a choice made in the dialog. Two comments have to follow: the summary at the top of the class, which offers only a dialog for the ambiguous case, and the one above the batch calls, which says such cases are always left unassigned.

A test should pin down the helper's rule through either side method with the form argument false: a clear minimum is assigned wherever it stands in the list, a tie between agencies assigns nothing, and a tie within one agency assigns its first entry. It should also confirm that with the setting off, a list of differing distributors leaves the pickup as it was. Both sides deserve the same cases, since each has its own branch.

@@ -5,7 +5,8 @@
  * through RecBll.Grabar, logging one line per saved or failed record. Each side validates the
  * address fields its method needs, then looks up candidates by postal code, town or both. One
  * candidate, or several sharing a route and agency, is applied directly; otherwise a selection
- * dialog may be shown.
+ * dialog may be shown or, without a dialog and with ElegirMasCercano on, the candidate with the
+ * fewest kilometres is taken.
  */
 using CefSharp;
 using DevExpress.XtraPrinting;
@@ -37,6 +38,12 @@
         /// </summary>
         internal Form FormularioPadre;
         /// <summary>
+        /// When true, candidates from different distributors are settled by the fewest Kilometros
+        /// wherever no dialog is shown. Off by default, which leaves such pickups unassigned. It
+        /// never replaces the dialog.
+        /// </summary>
+        internal bool ElegirMasCercano = false;
+        /// <summary>
         /// Only Canalizar creates this, so Ini alone leaves it null.
         /// </summary>
         private AgenciaRutasBLL AgeRutBll;
@@ -130,6 +137,37 @@
             }
 
             return Distribuidor;
+        }
+
+        /// <summary>
+        /// Returns the entry with the fewest Kilometros, or null when different distributors tie
+        /// for it or the list is empty. For example, "A" at 12.5 and "B" at 3 give "B", while "A"
+        /// and "B" both at 3 give null. A distance of 0 is taken at face value.
+        /// </summary>
+        private CanalizacionVO MasCercano(BindingList<CanalizacionVO> _Lst)
+        {
+            // Holds every entry that shares the lowest distance found so far.
+            BindingList<CanalizacionVO> cercanos = new BindingList<CanalizacionVO>();
+            for (int i = 0; i < _Lst.Count; i++)
+            {
+                if (cercanos.Count > 0 && _Lst[i].Kilometros > cercanos[0].Kilometros)
+                {
+                    continue;
+                }
+                if (cercanos.Count > 0 && _Lst[i].Kilometros < cercanos[0].Kilometros)
+                {
+                    cercanos.Clear();
+                }
+
+                cercanos.Add(_Lst[i]);
+            }
+
+            if (cercanos.Count == 0 || !DistribuidorMismo(cercanos))
+            {
+                return null;
+            }
+
+            return cercanos[0];
         }
 
         /// <summary>
@@ -175,8 +213,9 @@
                 _Recs[i].AgenciaCargo = AgenciaCargoVO.Value.Codigo;
 
                 // Origin runs before destination. A side that fails validation only logs an error,
-                // and ambiguous candidates are left unassigned, since no dialog is shown here; the
-                // record is still saved.
+                // and no dialog is shown here, so ambiguous candidates are left unassigned unless
+                // ElegirMasCercano is on and one distributor is nearest; the record is still
+                // saved.
                 CanalizarOrigen(_Recs[i], _Metodo, Ruta, false, _p);
                 CanalizarDestino(_Recs[i], _Metodo, Ruta, false, _p);
 
@@ -266,6 +305,15 @@
                     f.FormClosed += (a, b) => f = null;
                     f.ShowDialog();
                 }
+                else if (ElegirMasCercano)
+                {
+                    // A tie between distributors gives null and leaves the destination unchanged.
+                    CanalizacionVO cercano = MasCercano(resultado.Value);
+                    if (cercano != null)
+                    {
+                        Destino(_a, cercano);
+                    }
+                }
             }
         }
 
@@ -329,6 +377,14 @@
                     f.FormClosed += (a, b) => f = null;
                     f.ShowDialog();
                 }
+                else if (ElegirMasCercano)
+                {
+                    CanalizacionVO cercano = MasCercano(resultado.Value);
+                    if (cercano != null)
+                    {
+                        Origen(_a, cercano);
+                    }
+                }
             }
         }
 
